When the OTAP exception handler cannot classify a TLS failure, it answers with UNDEFINED_ERR and discards the TlsException it was given. Those are the failures where the cause matters most, yet whoever catches the result sees only a generic code, while the identity errors still wrap their cause. Callers should be able to choose, when creating the handler, that every UNDEFINED_ERR it builds itself carries the TlsException as its inner exception. Handlers created as today must behave exactly as before, and the error code must be UNDEFINED_ERR either way.

HandleException builds an ExceptionAlertDescription from the TlsException and, when its Value is null, returns a CommonCommunicationException made from UNDEFINED_ERR alone. The local ex is in scope at that point, but nothing of it goes into the result. SelectErrorCode does the same in two more spots: the else branch beside the one that returns oldException.InnerException, and the default case. So there are three exits with the same code and the same loss.

The loss is awkward because of what UNDEFINED_ERR means here. It says the handler has no better name for the failure, so the TlsException is the only thing left that could explain it. The summary above SelectErrorCode says the method receives the whole exception so that the two identity codes can wrap it. The results that already say something useful therefore keep their cause, and the ones that say nothing drop it. Someone diagnosing a failed OTAP pipe cannot tell a missing alert from an unlisted one.

I could simply pass the exception along at all three exits, but that changes what existing callers get. The comment over the default case states that these results have no inner exception, so the absence is documented behaviour, and code further up probably walks or prints inner exceptions. I prefer to make it a choice with the current behaviour as the default. Passing the choice to HandleException would be the wrong level, since the class implements ISecurityExceptionHandler and its callers probably hold only that interface. The choice belongs where the handler is created.

That means a constructor taking a bool, stored in a readonly field so one handler cannot change its answer halfway through its life. The class declares no constructor near its opening brace, and adding one with a parameter would stop the compiler supplying the implicit one, so I also write the parameterless constructor explicitly and have it pass false. An existing new OtapSecurityExceptionHandler() then still compiles and means what it means now. If the handler is created by a container that picks constructors by itself, that registration still has to be checked, because a second constructor may alter its pick.

The three exits should not each repeat the test of the flag. A small private method, CreateUndefinedError, takes the cause and returns UNDEFINED_ERR with or without it. The two-argument form of CommonCommunicationException it needs is, as the summary on SelectErrorCode implies, the same kind of wrapping the identity codes use. Inside SelectErrorCode the cause is oldException, and in HandleException it is ex; these are the same object, because HandleException passes ex straight through.

Take a TlsException for which Value is null. Today the result has the code UNDEFINED_ERR and a null InnerException, and a handler built with no argument or with false still gives exactly that. Built with true, it gives UNDEFINED_ERR with InnerException being that very TlsException. An exception whose alert falls to the default case behaves the same way: null InnerException today, the TlsException with true. In neither case does the code move, so anything that branches on UNDEFINED_ERR is unaffected by the setting.

One edge deserves care. In the branch next to the else, SelectErrorCode returns oldException.InnerException directly, and I leave that alone even when the option is on. That result is not an UNDEFINED_ERR built by the handler, and wrapping it would hide the exception being surfaced. The option covers only the results this class makes itself. Two comments also need to follow: the summary that mentions just the two identity codes, and the one on the default case that promises no inner exception without qualification.

Tests should run each of the three exits with the option off and on, checking for UNDEFINED_ERR every time, a null InnerException when off, and reference equality with the supplied TlsException when on. The parameterless constructor should be one of the off cases, since it guards compatibility. One more test should confirm that, with the option on, the branch returning oldException.InnerException still hands back that same object unwrapped.

@@ -17,6 +17,27 @@
     /// 
     public class OtapSecurityExceptionHandler : ISecurityExceptionHandler
     {
+        private readonly bool keepUndefinedCause;
+
+        /// <summary>
+        /// Creates a handler whose own UNDEFINED_ERR results carry no inner exception
+        /// </summary>
+        public OtapSecurityExceptionHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can keep the TlsException behind an UNDEFINED_ERR result
+        /// </summary>
+        /// <param name="keepUndefinedCause">
+        /// true to set the TlsException as the inner exception of UNDEFINED_ERR, false to leave it out
+        /// </param>
+        public OtapSecurityExceptionHandler(bool keepUndefinedCause)
+        {
+            this.keepUndefinedCause = keepUndefinedCause;
+        }
+
         #region Public Methods
         /// <summary>
         /// This function is used to handle common exception
@@ -37,7 +58,7 @@
 
             if (alertDescription.Value == null)
             {
-                return new CommonCommunicationException(CommonCommunicationErrorCode.UNDEFINED_ERR);
+                return CreateUndefinedError(ex);
             }
             return SelectErrorCode(alertDescription, ex);
 
@@ -64,8 +85,21 @@
         }
 
         /// <summary>
+        /// Builds the UNDEFINED_ERR result. The cause is attached only when the handler was created
+        /// to keep it; otherwise the result has no inner exception.
+        /// </summary>
+        private Exception CreateUndefinedError(Exception cause)
+        {
+            if (keepUndefinedCause)
+            {
+                return new CommonCommunicationException(CommonCommunicationErrorCode.UNDEFINED_ERR, cause);
+            }
+            return new CommonCommunicationException(CommonCommunicationErrorCode.UNDEFINED_ERR);
+        }
+
+        /// <summary>
         /// Unlike the other handlers, this one receives the whole TlsException so that the two
-        /// identity codes can wrap it.
+        /// identity codes, and UNDEFINED_ERR when asked for, can wrap it.
         /// </summary>
         private Exception SelectErrorCode(ExceptionAlertDescription alertDescription, Exception oldException)
         {
@@ -86,12 +120,13 @@
                     }
                     else
                     {
-                        return new CommonCommunicationException(CommonCommunicationErrorCode.UNDEFINED_ERR);
+                        return CreateUndefinedError(oldException);
                     }
 
-                // Other alerts, like a missing one, give UNDEFINED_ERR without an inner exception.
+                // Other alerts, like a missing one, give UNDEFINED_ERR, without an inner exception
+                // unless the handler was created to keep the cause.
                 default:
-                    return new CommonCommunicationException(CommonCommunicationErrorCode.UNDEFINED_ERR);
+                    return CreateUndefinedError(oldException);
 
             }
         }
